The pivot can group export lines by day, weekday or hour, but not by any longer period, so a year of sales spreads over hundreds of days. Offer `__mois`, `__trimestre` and `__annee` as fields, labelled so that they sort chronologically as text.

Besides `__origine`, `Raw` recognises four date keys, `__date`, `__jour`, `__jourSemaine` and `__heure`, and hands every other key to a property lookup on the line. A key such as `__mois` therefore finds no property and yields null, which `Dimension` reports as "N/A", just as it does for any unknown field. The date itself is already resolved for each line; only the coarser ways of reading it are missing.

I keep the split as it stands: `Raw` returns the full date and `Dimension` turns it into a label. The set of date-part keys is spelled out in both `Raw` and `Cell`, so three more names would mean two growing lists that must agree. If `Cell` missed one, the grid would print the whole date under a month heading. I put the parts in one array that both consult. `__date` stays apart, because `Cell` shows it as a date, with its time when there is one, rather than as a part.

For a line closed on 2 June 2025 at 14:35, `Dimension("__mois")` gives "N/A" today and will give "2025-06"; `__trimestre` will give "2025-T2" and `__annee` "2025". I put the year first because the labels are meant to be sortable: "06/2025" would fall before "12/2024" as text. Keeping the year in the quarter also stops two years from merging. The quarter is `(date.Month + 2) / 3` in integer division, so March gives 1, April 2 and December 4. `__jour` still gives "02/06/2025" and `__heure` "14h".

A line without a date still yields null from `Raw` for the new keys, so it lands under the same missing label as the existing parts. Tests should pin the three labels, the March to April boundary, and that `Cell` agrees with `Dimension` for each new key. The field catalogue probably has to list these keys before users can pick them; that still has to be checked.

@@ -7,17 +7,23 @@
 /// <summary>
 /// Une ligne d'export lue par réflexion : ses propriétés sont ses champs, sous leur nom. Les champs
 /// « __ » se calculent ici : <c>__origine</c> (la caisse d'où vient la ligne), <c>__date</c>,
-/// <c>__jour</c>, <c>__jourSemaine</c> et <c>__heure</c> (de la date de la ligne), <c>__nombre</c> (1).
+/// <c>__jour</c>, <c>__jourSemaine</c>, <c>__heure</c>, <c>__mois</c>, <c>__trimestre</c> et
+/// <c>__annee</c> (de la date de la ligne), <c>__nombre</c> (1).
 /// </summary>
 public sealed class ReflectedRow(object line, string origin) : IPivotRow
 {
     /// <summary>The line's own date, in this order: closed, archived, created, begun.</summary>
     private static readonly string[] S_DateKeys = ["ClosedDate", "ArchivedDate", "CreateDate", "BeginDate"];
 
+    /// <summary>The fields that show one part of the line's date, in the grid as in the pivot.</summary>
+    private static readonly string[] S_DateParts =
+        ["__jour", "__jourSemaine", "__heure", "__mois", "__trimestre", "__annee"];
+
     public object Raw(string key) => key switch
     {
         "__origine" => origin,
-        "__date" or "__jour" or "__jourSemaine" or "__heure" => Date,
+        "__date" => Date,
+        _ when S_DateParts.Contains(key) => Date,
         _ => Property(key)?.GetValue(line),
     };
 
@@ -31,6 +37,10 @@
             {
                 "__jourSemaine" => CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(date.DayOfWeek).ToUpper(CultureInfo.CurrentCulture),
                 "__heure" => date.ToString("HH", CultureInfo.InvariantCulture) + "h",
+                // Year first, so that the labels sort in time order.
+                "__mois" => date.ToString("yyyy-MM", CultureInfo.InvariantCulture),
+                "__trimestre" => date.ToString("yyyy", CultureInfo.InvariantCulture) + "-T" + ((date.Month + 2) / 3),
+                "__annee" => date.ToString("yyyy", CultureInfo.InvariantCulture),
                 _ => date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
             };
         }
@@ -56,7 +66,7 @@
     /// <summary>The grid's text: a date with its time when it has one, a number formatted.</summary>
     public string Cell(string key) => Raw(key) switch
     {
-        DateTime date when key is "__jour" or "__jourSemaine" or "__heure" => Dimension(key),
+        DateTime when S_DateParts.Contains(key) => Dimension(key),
         DateTime date => date.TimeOfDay == TimeSpan.Zero
             ? date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
             : date.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture),
